Every message that goes through ConcreateMediator on its way back to the ExchangeClass pays for a log line, even if no log takes it. The full text is put together before log4net has decided whether Info is on, and also when Info is on but no appender writes the entry. A large mailbox can send a great many messages, so this is wasted work on the busiest path of the mediator. A message should cost next to nothing in logging unless its line is really written. The logged text, its level and the notification itself must stay as they are.

The message overload of exportToPstFile does two things: it logs the message at Info level and then calls Notify on the ExchangeClass with the same message and objNSFClass. The second is the mediator's job, the first a by-product. The argument of the Info call is a concatenation, and C# evaluates arguments before the call, so the joined string exists before log4net looks at any level. How often the ExchangeClass sends messages still has to be checked, but it is probably at least once per item or folder, which makes this the one method here whose cost grows with the mailbox.

There are two separate ways in which that string is wasted. In the first, Info is off for this logger, and log4net drops the call at once. In the second, Info is on for the logger but nothing writes the entry, because every appender has a higher threshold or none is attached. The second case is easy to overlook: a log4net hierarchy can be configured with its root at Debug and no appenders, so Info counts as enabled there although no line ever comes out.

A plain IsInfoEnabled check around the present call cures only the first case. InfoFormat would put off the formatting in both, but it has to parse a format string whenever the line is written, which is a poor trade for joining two strings. I also don't want to remember the level in a field, since a level changed during a long migration would then go unnoticed. So I ask IsInfoEnabled on every message, and when it is true I hand log4net a small object instead of a finished string. log4net renders a message object through ToString only when a layout or a filter needs the text.

Take the message "Inbox". Today the concatenation yields "ConcreateMediator class -> exportToPstFile() : Inbox", 52 characters, on every call, whether or not anyone reads it. With the new lines and Info off, nothing is allocated for the log at all. With Info on and every appender above Info, one small NotifyLogEntry holding a reference to "Inbox" is created and no text is built. With an appender that writes Info, ToString returns the same 52 characters, so the line in the log is identical.

More than one appender can render the same entry, and log4net may ask a message object for its text each time. NotifyLogEntry therefore keeps the text after the first request, so two appenders still cost one concatenation as they do now. If two threads were to ask at the same moment, both would arrive at the same string, so no lock is needed. The price is one extra small object when the line is written, which is minor next to the writing itself.

A null message gives the prefix alone today, because concatenation treats null as empty, and the same expression inside ToString keeps that. Rendering late is safe as well, since strings can't change between the call and the moment an appender reads them. One difference remains for a custom appender that casts the event's MessageObject to string: it would now find a NotifyLogEntry. The rendered message is what layouts use, so I accept that, but any such appender in the program should be checked.

The order in the method stays: log first, then Notify, and Notify is outside the level check so it runs for every message. NSFManager creates the mediator without arguments and sets objNSFClass and objExchClass, and none of that is touched. The prefix moves into a private constant beside the logger, and the abstract overload gets a short comment saying that it is called per message, so that later additions there are weighed with that in mind.

A test should attach a memory appender and pin the rendered text for "Inbox" and for null at Info level, then set the logger to Warn and see no event. It should also confirm that Notify is reached in both settings with the unchanged message, because misplacing that call inside the check would be the one serious mistake here.

@@ -10,6 +10,10 @@
     internal abstract class DominoExchangeMediator
     {
         public abstract void exportToPstFile(string p_strPstPath, NSFClass p_objNSFClass, StatusReport p_objStatusReport);
+        /// <summary>
+        /// Called for every message that the ExchangeClass sends,
+        /// so the work done here for a single message has to stay small.
+        /// </summary>
         public abstract void exportToPstFile(string p_strMessage, ExchangeClass p_objExchClass, StatusReport p_objStatusReport);
         public abstract void createMailboxUser(ExchangeInfoClass p_objExchInfo, string p_strMailboxName, NSFClass p_objNSFClass);
         public abstract void importNSFToExchnage(string p_strExchServerName, string p_strExchDomainName, NSFClass p_objNSFClass, StatusReport p_objStatusReport);
@@ -24,6 +28,7 @@
         public NSFClass objNSFClass = null;
         public ExchangeClass objExchClass = null;
         public static ILog m_objLogFile = LogManager.GetLogger("ConcreateMediator class");
+        private const string NOTIFY_LOG_PREFIX = "ConcreateMediator class -> exportToPstFile() : ";
         #endregion
 
         #region Methods
@@ -42,7 +47,11 @@
         //-----------------------------------------------------------------
         public override void exportToPstFile(string p_strMessage, ExchangeClass p_objExchClass, StatusReport p_objStatusReport)
         {
-            m_objLogFile.Info("ConcreateMediator class -> exportToPstFile() : " + p_strMessage);
+            // runs once per message: the log text is left to the appender that writes it
+            if (m_objLogFile.IsInfoEnabled)
+            {
+                m_objLogFile.Info(new NotifyLogEntry(p_strMessage));
+            }
             p_objExchClass.Notify(p_strMessage, objNSFClass);
         }
 
@@ -64,5 +73,31 @@
             objExchClass.importNSFToExchange(p_objNSFClass, p_strExchServerName, p_strExchDomainName, p_objStatusReport);
         }
         #endregion
+
+        #region Nested classes
+        /// <summary>
+        /// The log entry of one message. log4net asks for its text only when
+        /// the entry is really written; the text is then built once and kept.
+        /// </summary>
+        private class NotifyLogEntry
+        {
+            private readonly string m_strMessage;
+            private string m_strText = null;
+
+            public NotifyLogEntry(string p_strMessage)
+            {
+                m_strMessage = p_strMessage;
+            }
+
+            public override string ToString()
+            {
+                if (m_strText == null)
+                {
+                    m_strText = NOTIFY_LOG_PREFIX + m_strMessage;
+                }
+                return m_strText;
+            }
+        }
+        #endregion
     }
 }
